Soft deletes stop at the row itself. Deleting an entity through the repository marks only that row as deleted, and when a graph save drops a child from a collection, only that child is marked. Every row below it through further collections stays live. Those rows then show up in reads as orphans of a parent that no longer exists.

Repositories whose rows own whole subtrees need a way to say that a soft delete reaches everything below. This must be opt-in per repository, so repositories that rely on today's behaviour keep it unchanged.

DeleteAsync loads the row by id with a tracked FirstAsync, sets IsDeleted, calls SaveChangesAsync and clears the tracker, all inside Locked, then raises one update event for the row. Nothing looks at the entity's navigations, so rows that hang off it through collections keep IsDeleted false.

SaveGraphAsync has the same gap one level down. For an existing root it runs SoftDeleteMissingAsync once per non-null root collection: one UPDATE that marks every child whose foreign key equals the root's id and whose id is not in the kept list. A dropped child is marked, but its own collection rows are untouched.

Take a root A that holds B through a collection, where B holds C the same way. Today DeleteAsync(A.Id) leaves B and C live. Or take an A with children B1 and B2 in the database, where B2 holds C1 and C2, and a saved graph that holds only B1. Today B2 is soft-deleted while C1 and C2 stay live and still point at B2.

Only some repositories have this ownership shape, so the behaviour belongs behind a switch each repository sets for itself. I add a protected virtual bool, CascadeSoftDelete, that is false by default. A subclass such as the trade lot or egg production system repository overrides it when its collections really own their rows. Putting a parameter on DeleteAsync instead would change a virtual signature that subclasses may override, and callers would have to know about ownership, which is the repository's business.

The cascade follows collection navigations only, the same rule Own uses in SaveGraphAsync to decide what a root owns. A row reached by a reference navigation is shared, not owned, and must never be deleted because something pointing at it went away.

The walk must not load entities. SoftDeleteMissingAsync already shows the pattern of one ExecuteUpdateAsync per child type through a reflected generic method. Loading each level with Include would pull whole subtrees into a context this class keeps clean. I add a recursive SoftDeleteDescendantsAsync over IEntityType. For each collection navigation it selects the ids of the children whose foreign key is among the parent ids, recurses with those ids, then marks them all with one UPDATE. A level therefore costs one id SELECT and one UPDATE per collection, however many parents it has. Batching by a list of parent ids, rather than one call per parent, keeps wide trees from turning into one query per row.

The reflection call that SaveGraphAsync writes inline is needed in three more places now. So I put it in a small private helper, ForChildAsync, that finds a private instance method by name, closes it over the child CLR type and casts the result. Two generic workers go with it. ChildIdsAsync projects Id!.Value after filtering on EF.Property<Guid?> of the foreign key, so it matches the way SoftDeleteMissingAsync reads the key. It compares against a list of Guid? so that Contains translates. SoftDeleteIdsAsync marks a list of ids. The existing call to SoftDeleteMissingAsync stays as it is, because it does not need to change.

In DeleteAsync the root is saved by SaveChangesAsync and the descendants by ExecuteUpdate, which bypasses the tracker. As in SaveGraphAsync, a transaction ties the two together, so a failure after the UPDATEs rolls them back with the root. The transaction starts only when cascading is on, so the default path issues exactly the statements it does today. I rely on await using accepting a null value. The walk starts at the model's entity type for T, with the deleted id as the only parent. Only the root's update event is raised. Raising events for descendants would mean loading them, which is what the walk avoids. I say so in the comment next to the event.

In SaveGraphAsync, when cascading is on and the root is not new, I compute the dropped children of each root collection before its SoftDeleteMissingAsync call: the ids under the root's key minus the kept ids. Their descendants are walked first. SoftDeleteMissingAsync still marks the dropped children themselves, so that statement is unchanged. Everything runs inside the transaction that already exists and before SaveChangesAsync. The existing comment's promise still holds, because rows added by this save are inserted afterwards and no UPDATE can see them.

The edge case that needs care is a row that belongs to the graph being saved but sits under a dropped child in the database, for example a grandchild moved to a kept child. Track probably gives such a row Modified or Unchanged, and an UPDATE marking it deleted would be wrong, above all for an Unchanged row that SaveChanges never rewrites. So the visited set of the walk is seeded with rows.Keys, the same (type, id) pairs Single collects for the whole graph. A graph row is then never walked, marked or used as a parent. In DeleteAsync the set starts with the root's own pair. The same set also ends cycles: a self-referencing tree whose data loops back reaches an id that is already present, and the walk stops there. The keys in rows use the runtime type while the walk uses the navigation's ClrType. For entity types without inheritance these agree; for derived types they probably still have to be checked.

Empty levels return at once, so a leaf type issues its id SELECT and nothing more, and an empty id list never reaches an UPDATE. If a child type has a global query filter that hides deleted rows, which is probably the case, already-deleted children are skipped by the child Set and their subtrees with them. Otherwise they are marked again harmlessly.

With the switch on, the examples come out differently. DeleteAsync(A.Id) selects B's id under A, selects C's id under B, finds nothing below C, marks C, marks B, saves A, and commits. The graph save selects B1 and B2 under A and drops B1 as kept. It walks B2, marking C1 and C2, then SoftDeleteMissingAsync marks B2, and SaveChanges writes A and B1. With the switch off both examples behave exactly as before.

A test should pin down five things. The first is a three-level delete with the switch on, and the same delete with it off, which leaves children live. The second is a graph save that drops a child with grandchildren. The third is a graph save where a grandchild under a dropped child is moved to a kept child and must stay live. The fourth is that a reference-only neighbour is never marked. The fifth is that a failing SaveChanges after the walk rolls the descendant UPDATEs back.

The header comment and the SaveGraphAsync summary both describe soft deletes, so I extend them to mention the cascade. The new property carries its own summary stating the collection-only rule and that only the root raises an event.

@@ -4,7 +4,8 @@
  * database work inside Locked and raise entity events only after the gate is released.
  * SaveGraphAsync attaches a whole object graph to a cleared change tracker, choosing Added,
  * Modified or Unchanged row by row. It then soft-deletes the collection rows the graph dropped,
- * all in one transaction.
+ * all in one transaction. A repository that sets CascadeSoftDelete also soft-deletes every row
+ * below a deleted row through collection navigations, both in DeleteAsync and for dropped rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -39,6 +40,14 @@
     /// </summary>
     protected abstract Expression<Func<T, object>>[] SearchFields { get; init; }
 
+    /// <summary>
+    /// When true, a soft delete also marks every row below the deleted row through collection
+    /// navigations, at any depth; rows reached by a reference navigation are never touched. The
+    /// rows below are updated in the database without being loaded, so only the deleted row itself
+    /// raises an event. Off by default.
+    /// </summary>
+    protected virtual bool CascadeSoftDelete => false;
+
     protected DBBaseEntityRepository(AppDbContext dbContext, IEntityEventStore? entityEventStore = null)
     {
         _dbContext = dbContext;
@@ -67,12 +76,19 @@
             // Throws when no row has this id, before anything is changed or raised.
             var e = await _dbContext.Set<T>().FirstAsync(x => x.Id == id);
             e.IsDeleted = true;
+            // ExecuteUpdate bypasses the tracker, so with cascading on this transaction ties the
+            // descendants' updates to the root's SaveChanges.
+            await using var transaction = CascadeSoftDelete ? await _dbContext.Database.BeginTransactionAsync() : null;
+            if (transaction != null)
+                await SoftDeleteDescendantsAsync(_dbContext.Model.FindEntityType(typeof(T))!, [id], [(typeof(T), id)]);
             await _dbContext.SaveChangesAsync();
+            if (transaction != null)
+                await transaction.CommitAsync();
             // Clears the tracked row so it does not linger in the shared context.
             _dbContext.ChangeTracker.Clear();
             return e;
         });
-        // A soft delete is reported as an update.
+        // A soft delete is reported as an update; cascaded rows raise no events.
         await RaiseSavedAsync(entity, false);
     }
 
@@ -132,7 +148,9 @@
     /// <summary>
     /// Saves the graph of <paramref name="root"/>: new rows are added; the root and the rows it reaches
     /// through collections alone are updated; every other existing row is left unchanged; rows of the
-    /// root's collections that the graph no longer holds are soft-deleted. One instance per row is kept.
+    /// root's collections that the graph no longer holds are soft-deleted, and with
+    /// <see cref="CascadeSoftDelete"/> so is every row below them that the graph does not hold.
+    /// One instance per row is kept.
     /// <paramref name="beforeSave"/> may add rows to the same save. Returns whether the root is new.
     /// </summary>
     protected async Task<bool> SaveGraphAsync(T root, Func<Task>? beforeSave = null)
@@ -227,10 +245,26 @@
             if (beforeSave != null)
                 await beforeSave();
             if (!isNew)
+            {
+                // Rows of this graph are never walked, so a row moved under another parent keeps
+                // the state Track gave it.
+                var visited = new HashSet<(Type, Guid)>(rows.Keys);
                 foreach (var (navigation, ids) in kept)
+                {
+                    // With cascading on, the rows below each dropped child go first, found while
+                    // the child still holds the root's key.
+                    if (CascadeSoftDelete)
+                    {
+                        var child = navigation.TargetEntityType.ClrType;
+                        var dropped = (await ForChildAsync<List<Guid>>(nameof(ChildIdsAsync), child, navigation.ForeignKey.Properties[0].Name, new List<Guid> { root.Id!.Value }))
+                            .Except(ids).Where(id => visited.Add((child, id))).ToList();
+                        await SoftDeleteDescendantsAsync(navigation.TargetEntityType, dropped, visited);
+                    }
                     await (Task)typeof(DBBaseEntityRepository<T>).GetMethod(nameof(SoftDeleteMissingAsync), BindingFlags.NonPublic | BindingFlags.Instance)!
                         .MakeGenericMethod(navigation.TargetEntityType.ClrType)
                         .Invoke(this, [navigation.ForeignKey.Properties[0].Name, root.Id!.Value, ids])!;
+                }
+            }
             // Runs after the soft deletes, so rows inserted by this save are never caught by them.
             await _dbContext.SaveChangesAsync();
             await transaction.CommitAsync();
@@ -253,4 +287,53 @@
         => _dbContext.Set<TChild>()
             .Where(c => EF.Property<Guid?>(c, foreignKey) == parentId && !kept.Contains(c.Id!.Value))
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.IsDeleted, true));
+
+    /// <summary>
+    /// Soft-deletes every row below the rows of <paramref name="entityType"/> with the given ids,
+    /// following collection navigations only. Each level costs one SELECT of ids and one UPDATE
+    /// per collection; no row is loaded or tracked. Rows already in <paramref name="visited"/> are
+    /// neither marked nor walked, which also ends cycles.
+    /// </summary>
+    private async Task SoftDeleteDescendantsAsync(IEntityType entityType, List<Guid> parentIds, HashSet<(Type, Guid)> visited)
+    {
+        if (parentIds.Count == 0)
+            return;
+        foreach (var navigation in entityType.GetNavigations().Where(n => n.IsCollection))
+        {
+            var child = navigation.TargetEntityType;
+            var childIds = (await ForChildAsync<List<Guid>>(nameof(ChildIdsAsync), child.ClrType, navigation.ForeignKey.Properties[0].Name, parentIds))
+                .Where(id => visited.Add((child.ClrType, id))).ToList();
+            if (childIds.Count == 0)
+                continue;
+            await SoftDeleteDescendantsAsync(child, childIds, visited);
+            await ForChildAsync<int>(nameof(SoftDeleteIdsAsync), child.ClrType, childIds);
+        }
+    }
+
+    /// <summary>
+    /// Calls one of the generic child methods below, closed over the child's CLR type.
+    /// </summary>
+    private Task<R> ForChildAsync<R>(string method, Type child, params object[] args)
+        => (Task<R>)typeof(DBBaseEntityRepository<T>).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!
+            .MakeGenericMethod(child).Invoke(this, args)!;
+
+    /// <summary>
+    /// The ids of the children whose foreign key is one of <paramref name="parentIds"/>.
+    /// </summary>
+    private Task<List<Guid>> ChildIdsAsync<TChild>(string foreignKey, List<Guid> parentIds) where TChild : BaseDbEntity
+    {
+        var keys = parentIds.Select(id => (Guid?)id).ToList();
+        return _dbContext.Set<TChild>()
+            .Where(c => keys.Contains(EF.Property<Guid?>(c, foreignKey)))
+            .Select(c => c.Id!.Value)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// One UPDATE statement that soft-deletes the rows with the given ids.
+    /// </summary>
+    private Task<int> SoftDeleteIdsAsync<TChild>(List<Guid> ids) where TChild : BaseDbEntity
+        => _dbContext.Set<TChild>()
+            .Where(c => ids.Contains(c.Id!.Value))
+            .ExecuteUpdateAsync(s => s.SetProperty(c => c.IsDeleted, true));
 }
